The runtime type getter of the cast expression returns the cast's own type from two separate branches, with the C++ literal-zero exception buried three conditions deep. Make the rule readable at a glance so it is safer to maintain; every cast must report the same type as today.

The RuntimeType getter has only two outcomes, the operand's runtime type or the base one, yet it reaches them through three returns. base.RuntimeType appears once deep inside the implicit-cast branch and again in the outer else. To see when the operand's type wins, I have to follow the kind check, then the language and domain check, then the HighValue and Constant check, and notice that failing either inner check falls through to operand.RuntimeType.

The nesting exists because the domain has to be tested and cast before its value can be read. That question, whether the operand is a C++ constant zero, stands on its own, so I give it a private method, castsCppConstantZero, and leave the getter with one condition and one return per outcome. Folding everything into a single boolean expression would also remove the duplicate, but it would put the AptIntegralDomain cast inside an already long condition. The comment above the condition still describes the rule correctly, so it stays.

Evaluation order matters, since I can't assume Language or Domain are free of side effects. The kind check still comes first, so an explicit cast never looks at the domain. Inside the method the language is tested before operand.Domain, and HighValue before Constant, as now. The method is private and both constructor signatures stay as they are, so the converters that build these casts from a type and an expression, or with an explicit kind, need no change.

Take an implicit cast in C++ whose operand has a constant integral domain with HighValue 0: today the innermost branch returns base.RuntimeType, and afterwards castsCppConstantZero gives true and the getter falls to the same base.RuntimeType. With HighValue 5 both versions return operand.RuntimeType. A test should pin those two, plus a zero operand outside C++, a domain with HighValue 0 that is not constant, a non-integral domain, and an explicit cast of zero, which keeps the base type.

@@ -31,22 +31,11 @@
 				// C++ when the operand's integral domain is the constant zero: there the cast's
 				// own runtime type from the base is kept, so an implicit cast of the literal 0
 				// reports the cast type.
-				if (kind == com.elrevia.sapient.apt.AptObject_Fields.IMPLICIT_CAST_EXPRESSION)
+				if (kind == com.elrevia.sapient.apt.AptObject_Fields.IMPLICIT_CAST_EXPRESSION && !castsCppConstantZero())
 				{
-					if (Language == com.elrevia.sapient.apt.AptObject_Fields.CPP_LANGUAGE && operand.Domain is AptIntegralDomain)
-					{
-						AptIntegralDomain d = (AptIntegralDomain) operand.Domain;
-						if (d.HighValue == 0 && d.Constant)
-						{
-							return base.RuntimeType;
-						}
-					}
 					return operand.RuntimeType;
 				}
-				else
-				{
-					return base.RuntimeType;
-				}
+				return base.RuntimeType;
 			}
 		}
 
@@ -117,6 +106,16 @@
 			return kind ^ operand.GetHashCode() ^ type.GetHashCode();
 		}
 
+		private bool castsCppConstantZero()
+		{
+			if (Language != com.elrevia.sapient.apt.AptObject_Fields.CPP_LANGUAGE || !(operand.Domain is AptIntegralDomain))
+			{
+				return false;
+			}
+			AptIntegralDomain d = (AptIntegralDomain) operand.Domain;
+			return d.HighValue == 0 && d.Constant;
+		}
+
 		public AptCastExpressionImpl(int kind, object ast, com.elrevia.sapient.apt.AptType type, com.elrevia.sapient.apt.AptExpression expr) : base(kind, ast, type, expr, false)
 		{
 		}
